On the member SEO page, meta keywords and the meta description are saved exactly as typed. People separate keywords with full-width commas, 、 or line breaks, leave gaps and repeat words, and the description can carry line breaks into what should be one line of text.

When the form is saved, the keywords should be stored as one comma-separated list without blanks or repeats that differ only in case, and the description as a single line. After a successful save the boxes should show what was stored. After a failed save the typed text must remain. The title addition stays as typed.

The save handler passes the raw contents of the boxes into the parameter arrays. In both the update and the insert, MetaKeywords is MuliteTextBox2.Text and MetaDescription is MuliteTextBox3.Text, with nothing between the box and the stored procedure. The header calls these multi-line boxes, so a line break is an ordinary thing to find in them, and whatever is typed is what gets stored.

That matters because of what the two fields are for. Meta keywords are by convention a list separated by half-width commas, and a meta description is one run of text. The messages on this page are Chinese, so many people will probably type with a Chinese input method, where the comma key gives ， and 、 is the natural mark between items in a list. A list typed that way contains no half-width comma at all, and a reader that splits on commas sees one long keyword.

Take the keywords box holding led灯，LED灯、 台灯,, then a line break, then 吊灯，. Today that exact string goes to the database, with its stray space, doubled comma, line break and trailing mark. With the new code it is split at every separator, each piece is tidied, empty pieces go, and LED灯 is dropped as a repeat of led灯. What is stored is led灯,台灯,吊灯. The first spelling wins and the typed order holds, which is important because people tend to put the most important word first.

For the description, take "Lamps for home.", two line breaks, two spaces, then "Free delivery." and a trailing space. Today the breaks and spaces are stored too. The new code splits on any whitespace and joins with one space, giving "Lamps for home. Free delivery." A full-width space counts as whitespace here and becomes an ordinary one. A break between two Chinese sentences also leaves a space behind, which I accept, since joining them directly would glue English words together.

The choice of separators needs care. I take both commas, 、, the full-width semicolon and line breaks. I leave out the half-width semicolon on purpose: it also ends an HTML entity, so a keyword such as R&amp;D typed in that form would be torn into two useless halves. I do not split on plain spaces either, because a phrase like "desk lamp" is one keyword. Spaces inside a keyword are only collapsed, by the same helper the description uses, so "desk  lamp" and "desk lamp" count as the same word.

The title addition stays out of this. It is text to be added to a title, so a leading space or dash may well be deliberate, and trimming it could run two words together on the front end. Nothing in the save handler tells me that such a space is an accident, so that parameter keeps taking MuliteTextBox1.Text unchanged in both branches.

The shortest route would be to overwrite the boxes at the top of the handler and leave the parameter arrays alone. I prefer not to, because the handler has a failure path: when ExecuteProcedure returns -1 the person gets a failure message, and their text should still be as they typed it. So I compute the tidied values into locals first, use them in both arrays, and write them to the boxes only in the two success branches. Showing them there matters as well, since otherwise the page would display text that differs from the row until it is next opened.

Tidying when the page is displayed instead would leave the stored rows as uneven as they are now, and anything else that reads the table would have to repeat the work. Doing it on save keeps the rule in one place. Rows saved earlier are not rewritten; they are tidied the next time their owner saves. The values are computed before the lookup that chooses between update and insert, so both branches store the same result for the same input.

A few edges follow from the code. A keywords box holding only commas and blanks becomes an empty string, the same value as an empty box. Neither helper can make a value longer, because each separator or run of whitespace becomes at most one character, so text that fits its column today still fits. Saving an already tidy list again gives the same list. No new import is needed, since System.Linq is already there for Select, Where and Distinct. Both helpers assume that Text is never null, which is probably true of these boxes, as it is of the standard text box.

A test today fetches /Member/Add_MemberSeo.aspx with a plain GET, and that request never reaches the save handler, so it gets what it gets now. New tests should post the form and check the stored row: the mixed-separator list above, a repeat differing only in case, a list of nothing but separators, a keyword containing &amp;, and a description with line breaks. Each should run once for a member without a row and once for one with a row, and confirm that the title addition is stored with its leading space. A forced -1 should leave the boxes as typed.

@@ -2,7 +2,9 @@
  * Loads and saves one row of search-engine text (title addition, meta keywords, meta description)
  * in HR_MemberSeo for the front-end user whose id is held in Session["FrontUserId"]. Page_Load
  * fills the three multi-line boxes once. The save handler queries the same row again and then
- * either updates it or inserts a new row through stored procedures.
+ * either updates it or inserts a new row through stored procedures. Before saving, the keywords
+ * are turned into one comma-separated list and the description into a single line. The title
+ * addition is saved as typed.
  */
 using System;
 using System.Linq;
@@ -37,8 +39,39 @@
             }
         }
 
+        // The marks that people type between two keywords. The half-width semicolon is left out,
+        // because it also ends an HTML entity such as &amp;.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', '、', '；', '\r', '\n' };
+
+        // Turns every run of whitespace, line breaks and full-width spaces included, into one
+        // space and drops it at both ends.
+        private static string ToSingleLine(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        // Returns the keywords as one list separated by half-width commas. Empty entries are
+        // dropped. Of keywords that differ only in case, the first one typed is kept.
+        // For example, "led灯，LED灯、 台灯,," gives "led灯,台灯".
+        private static string TidyKeywords(string text)
+        {
+            string[] words = text.Split(KeywordSeparators)
+                .Select(word => ToSingleLine(word))
+                .Where(word => word.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return string.Join(",", words);
+        }
+
         protected void SaveButton1_Click(object sender, EventArgs e)
         {
+            // The boxes themselves are changed only after a successful save, so a failed save
+            // leaves the text as the user typed it. The title addition is not tidied, because a
+            // space at its start may be intended.
+            string metaKeywords = TidyKeywords(MuliteTextBox2.Text);
+            string metaDescription = ToSingleLine(MuliteTextBox3.Text);
+
             // The row is looked up again at save time, so the choice between update and insert
             // follows the current database state, not what was shown at load.
             DataView dv = DataSqlHelper.Instance.ExecuteDataView("select * from HR_MemberSeo where  UserId=" + Session["FrontUserId"].ToString(), "HR_MemberSeo");
@@ -49,13 +82,16 @@
                 string[][] pars = new string[][]{
                      new string[]{"Id",dv[0]["Id"].ToString()},
                     new string[]{"TitleAddWord",MuliteTextBox1.Text},
-                    new string[]{"MetaKeywords",MuliteTextBox2.Text},
-                    new string[]{"MetaDescription",MuliteTextBox3.Text}
+                    new string[]{"MetaKeywords",metaKeywords},
+                    new string[]{"MetaDescription",metaDescription}
                 };
                 // Only a return value of -1 counts as failure. Any other result shows the success
                 // message.
                 if (ExecuteProcedure("dbo.PririVik_MemberSeo_Update", pars) != -1)
                 {
+                    // Show what was stored, which can differ from what was typed.
+                    MuliteTextBox2.Text = metaKeywords;
+                    MuliteTextBox3.Text = metaDescription;
                     RegisterMessageBox("修改成功");
                 }
                 else
@@ -73,13 +109,16 @@
                      new string[]{"Id",Id.ToString()},
                      new string[]{"UserId",Session["FrontUserId"].ToString()},
                     new string[]{"TitleAddWord",MuliteTextBox1.Text},
-                    new string[]{"MetaKeywords",MuliteTextBox2.Text},
-                    new string[]{"MetaDescription",MuliteTextBox3.Text},
+                    new string[]{"MetaKeywords",metaKeywords},
+                    new string[]{"MetaDescription",metaDescription},
                      new string[]{"SeoClassId","1"}
                 };
                 // On insert, SeoClassId is always sent as "1" along with the session user id.
                 if (ExecuteProcedure("dbo.PririVik_MemberSeo_Add", pars) != -1)
                 {
+                    // As after an update, show what was stored.
+                    MuliteTextBox2.Text = metaKeywords;
+                    MuliteTextBox3.Text = metaDescription;
                     RegisterMessageBox("提交成功");
                 }
                 else
